AssetManager can start many asynchronous loads, but a loading screen cannot ask it how far they have got overall. The manager reports only whether it is initialized or failed, so a scene has to keep every request it made and do the arithmetic itself. Callers should be able to read from AssetManager whether loads are in flight, how many of the current group have ended and how many it has in all, and one progress value from 0 to 1. The bar must not drop because a load ends. With nothing in flight, progress reads 1 and both counts read 0. Existing calls keep working unchanged.

The static surface next to isInitialized and isError describes only the life of the manager itself: it has started, it has failed, and here is the error. Nothing there speaks about loads. Yet the manager already knows about every load in flight, because the pending requests sit in static dictionaries keyed by entry and UpdateManagedAssets polls them each frame. The information exists and is simply never added up.

The cost falls on whoever draws a loading bar. That code has to hold on to each request, read each one's progress and average them, and it only sees the loads it started itself. The login scene already waits on isInitialized and reads isError and error from static properties, so static properties are the natural form for this too. I want a scene to read one number per frame and be done.

The obvious first idea is to average the progress of whatever is pending at the moment. That gives a bad bar. Take two loads, one at 0.4 and one at 0.8: the average is 0.6. When the second one ends it leaves its table, and only the 0.4 remains, so the bar falls from 0.6 to 0.4 precisely because something succeeded. A bar that retreats on success is worse than no bar.

So I need to remember what has ended. I treat overlapping loads as one batch. The batch begins when something becomes pending while nothing else is, and it ends when the last pending load is gone. Progress is the number of ended loads plus the sum of the pending progress values, divided by ended plus pending. In the same example the value after the second load ends is (1 + 0.4) / 2, which is 0.7, so the bar moves forward. Under the present code there is no value to read at either moment.

The next question is where to count the ended loads. I could increment a counter in each of the two UpdateRequests methods, but the bundle side has two tables and its loads can end in more than one way, so the increments would be scattered and easy to miss when a new path appears. Taking PendingCount before and after the two polling calls in UpdateManagedAssets gives the same number in one place. An entry that passes from the bundle table to the asset table leaves the sum unchanged, so it does not count as ended, which is what I want.

That subtraction relies on no new load being started during the two polling calls. Nothing in UpdateManagedAssets itself starts one. Assigning a finished object to an entry probably does not call back into user code either, though that lives in the MemObject base class and still has to be checked. If it ever did start one, the count would come out too low for the rest of the batch, and a load added to the table being enumerated would also make that loop throw.

The counter has to go back to zero once a batch is over, or a second loading screen would open at a high value because of loads from an earlier scene. I do this at the end of UpdateManagedAssets when PendingCount is 0. With ten ended loads left over and one new load at 0, a counter that never resets would report about 0.91; with the reset it reports 0. The consequence is that the counts never rest at a full pair such as 12 of 12: in the frame where the last load ends, both read 0, isLoading reads false and the progress reads 1. I say so in the comments, since a text label has to be written with that in mind.

For the idle case I return 1 and not 0. A scene that starts no loads, or whose assets are all cached already, should show a full bar and move on. It also avoids a division by zero, and it makes the last step of a batch consistent: the value climbs and lands on 1 in the same update that closes the batch.

Loads that fail count as ended. A batch with one missing asset would otherwise never fill, and the failed entry has left the tables anyway, so the subtraction counts it without special treatment. The error is still on the entry for whoever asked for it. I considered a count of failures as well, but a loading bar does not need it, and callers who care about one asset should look at that asset.

New loads can join while a batch is running. With one ended and one at 0.5 the value is 0.75; a third load at 0 brings it to 0.5. That drop is honest, because there really is more work than before, and the task only rules out a drop caused by a load ending. Hiding it would mean remembering the highest value ever shown, and that belongs in the user interface if anyone wants it.

There is a limit to state plainly. Only requests in the two sets of tables are counted. A load that finishes at once and never enters a table adds nothing, which is harmless. Requests asked for before initialization is over are probably held back by AsyncAssetRequest until later, so they are not part of the batch until they actually start. A scene that begins loading before isInitialized is true should therefore wait for that first, as the login scene already does.

ClearManagedAssets empties the pending tables before it unloads the entries. If the counter survived that, abandoned loads would leave their ended siblings behind, and the next batch would start partly filled if it began before the following update. I reset it directly after the two ClearRequests calls. It goes there and not in the manager's own clearing, because the tests also call ClearManagedAssets directly and both routes should leave the same state.

The two private entry classes each get a small count and a small sum over their own tables. That keeps the tables private and lets ManagedAsset combine them without knowing that bundles take two phases. The sums read the progress last stored on each entry and do not query the engine again, so reading the property several times in a frame is cheap and gives a stable answer. Everything is an added member, so callers of isInitialized, LoadAsset, ClearManager and the rest compile and behave as they do now.

A test should start two asynchronous loads and check that isLoading is true, the total is 2 and the progress is the mean of the two. It should then let one end and check that the finished count is 1, the total is still 2 and the value has not dropped. After the second ends, it should see false, 0, 0 and 1. Two more cases are worth pinning down: a load of a missing resource still ends the batch, and calling ClearManagedAssets in the middle of a batch leaves the idle values at once, with no update in between.

@@ -5,8 +5,9 @@
  * INITIALIZE_STARTED to INITIALIZED or ERROR. A name missing from the registry is registered
  * lazily as a Resources entry, but only once initialization has succeeded. Each frame, Update
  * polls pending bundle, asset and resource requests, which are held in static dictionaries keyed
- * by entry. Clear stops the coroutine, calls Unload on every entry and resets the status to NONE
- * so Initialize can run again.
+ * by entry. Loads that overlap are counted together as one batch, whose counts and progress can be
+ * read from static properties, for example by a loading screen. Clear stops the coroutine, calls
+ * Unload on every entry and resets the status to NONE so Initialize can run again.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,29 @@
 
 		public static bool isInitialized { get { return currentStatus == STATUS.INITIALIZED; } }
 		public static bool isError { get { return currentStatus == STATUS.ERROR; } }
+
+		/// <summary>
+		/// True while at least one asynchronous load is in flight. Requests that have not started
+		/// loading yet, such as those waiting for initialization, are not included.
+		/// </summary>
+		public static bool isLoading { get { return ManagedAsset.PendingCount > 0; } }
+
+		/// <summary>
+		/// Number of loads of the current batch that have ended, whether they succeeded or failed.
+		/// It returns to 0 in the same update in which the last load of the batch ends.
+		/// </summary>
+		public static int loadingFinishedCount { get { return ManagedAsset.BatchFinishedCount; } }
+
+		/// <summary>
+		/// Number of loads in the current batch, ended and in flight together; 0 when idle.
+		/// </summary>
+		public static int loadingTotalCount { get { return ManagedAsset.BatchFinishedCount + ManagedAsset.PendingCount; } }
+
+		/// <summary>
+		/// Progress of the current batch from 0 to 1; 1 when idle. It can drop when another load
+		/// joins the batch, but not because a load ends.
+		/// </summary>
+		public static float loadingProgress { get { return ManagedAsset.GetBatchProgress(); } }
 
 
 		void Start()
@@ -240,6 +264,38 @@
 
 
 			public static int Count { get { return s_dicManagedAsset.Count; } }
+
+			/// <summary>
+			/// A batch starts with the first pending load and is over when none is pending any
+			/// more. This counts the loads that have ended since the batch started.
+			/// </summary>
+			private static int s_batchFinishedCount = 0;
+			public static int BatchFinishedCount { get { return s_batchFinishedCount; } }
+
+			/// <summary>
+			/// Loads in flight, bundle and resource entries together.
+			/// </summary>
+			public static int PendingCount { get { return ManagedAssetFromBundle.RequestCount + ManagedAssetFromResource.RequestCount; } }
+
+			/// <summary>
+			/// Every load has the same weight, and an ended load counts as 1. For example, one
+			/// ended load and one at 0.4 give ( 1 + 0.4 ) / 2 = 0.7.
+			/// </summary>
+			public static float GetBatchProgress()
+			{
+				int total = s_batchFinishedCount + PendingCount;
+
+				if( total == 0 )
+					return 1f;
+
+				float sum = s_batchFinishedCount;
+				sum += ManagedAssetFromBundle.SumRequestProgress();
+				sum += ManagedAssetFromResource.SumRequestProgress();
+
+				return sum / total;
+			}
+
+
 			public static ManagedAsset GetManagedAsset( string name )
 			{
 				ManagedAsset managedAsset = null;
@@ -268,6 +324,9 @@
 				ManagedAssetFromBundle.ClearRequests();
 				ManagedAssetFromResource.ClearRequests();
 
+				// The batch is abandoned together with its requests.
+				s_batchFinishedCount = 0;
+
 				foreach( var managedAsset in s_dicManagedAsset.Values ) {
 					managedAsset.Unload();
 				}
@@ -278,8 +337,19 @@
 
 			public static void UpdateManagedAssets()
 			{
+				int pendingBefore = PendingCount;
+
 				ManagedAssetFromBundle.UpdateRequests();
 				ManagedAssetFromResource.UpdateRequests();
+
+				// An entry that moves from the bundle table to the asset table is still pending,
+				// so the difference is the number of loads that ended in this call.
+				s_batchFinishedCount += pendingBefore - PendingCount;
+
+				// With nothing left in flight the batch is over, and the next load starts a new
+				// one from zero.
+				if( PendingCount == 0 )
+					s_batchFinishedCount = 0;
 			}
 
 		}
@@ -304,6 +374,28 @@
 			private static Dictionary<ManagedAssetFromBundle, AsyncBundleRequest> s_dictBundleRequests = new Dictionary<ManagedAssetFromBundle, AsyncBundleRequest>();
 			private static Dictionary<ManagedAssetFromBundle, AssetBundleRequest> s_dictAssetRequests = new Dictionary<ManagedAssetFromBundle, AssetBundleRequest>();
 			private static List<ManagedAssetFromBundle> s_listRemoveRequests = new List<ManagedAssetFromBundle>( 10 );
+
+			/// <summary>
+			/// Entries in flight, in the bundle phase or in the asset phase.
+			/// </summary>
+			public static int RequestCount { get { return s_dictBundleRequests.Count + s_dictAssetRequests.Count; } }
+
+			/// <summary>
+			/// Adds up the progress last stored on each entry in flight; the requests themselves
+			/// are not polled here.
+			/// </summary>
+			public static float SumRequestProgress()
+			{
+				float sum = 0f;
+
+				foreach( var request in s_dictBundleRequests )
+					sum += request.Key.progress;
+
+				foreach( var request in s_dictAssetRequests )
+					sum += request.Key.progress;
+
+				return sum;
+			}
 
 
 			public ManagedAssetFromBundle( string managedName, string bundleName, string assetPath ) : base( TYPE.BUNDLE, managedName )
@@ -495,6 +587,21 @@
 			private static Dictionary<ManagedAssetFromResource, ResourceRequest> s_dictResourceRequests = new Dictionary<ManagedAssetFromResource, ResourceRequest>();
 			private static List<ManagedAssetFromResource> s_listRemoveRequests = new List<ManagedAssetFromResource>();
 
+			public static int RequestCount { get { return s_dictResourceRequests.Count; } }
+
+			/// <summary>
+			/// Adds up the progress last stored on each entry in flight.
+			/// </summary>
+			public static float SumRequestProgress()
+			{
+				float sum = 0f;
+
+				foreach( var pair in s_dictResourceRequests )
+					sum += pair.Key.progress;
+
+				return sum;
+			}
+
 
 			public ManagedAssetFromResource( string managedName, string resourceName ) : base( TYPE.RESOURCE, managedName )
 			{
